Handlers for the Webform Header, Redirect, SetCookie and Status events receive only raw text and numbers, so every application writes its own parsing and gets the awkward cases differently wrong.

We want the event data to answer the usual questions itself:
- whether a header is the one asked for, whatever its letter case
- a header value's main part and its named parameters
- the full address behind a relative redirect
- whether a cookie has an expiry, when it falls in UTC and whether it has passed
- whether a status means success, redirection or error
- the HTTP version as numbers

Unreadable text must not throw, and existing members must behave as before.

The event argument classes for headers, redirects, cookies and status lines are plain carriers. Their fields start as null, 0 or false in the constructor, and the class that raises the events copies its own values in before calling the handler. What the handler then gets is wire text: a header value with its parameters still attached, a Location that may be only part of an address, an expiry date as a string, an HTTP version as a string.

That is faithful but leaves the same work to every handler. The rules are small and easy to get slightly wrong: header names are case-insensitive, a semicolon inside quotes does not end a parameter, cookie dates come in several spellings, and a Location may be relative. Since these four classes hold exactly the data in question, they are the right place for the rules to live once.

I keep every raw member and put the interpreted ones beside them. Changing Expires to a date or Location to a resolved address would break handlers that compile today, and would also hide what the server really sent. The internal fields keep their names and types, because the raising code assigns them directly, and the constructors keep their signatures and starting values. The new members only read those fields, so nothing has to change where the events are raised.

The other choice is to parse when the event is raised and store the results in more fields. That makes every cookie and header pay for parsing even when no handler looks, and it spreads the rules into the raising code. Working the answer out on request costs a little if a handler asks twice, but these are short strings and the result always agrees with the raw field.

For headers I add a case-insensitive name test, the main part of the value, and a parameter lookup. Take a value of `text/html; charset="utf-8"`. Today a handler has only that whole string, and comparing it with `text/html` fails. With the new members MainValue is `text/html` and GetParameter("charset") is `utf-8` without the quotes. A missing parameter gives null, so absence is distinct from a parameter that is present but blank.

The parameter scan has to know about quotes, which is why a plain split on semicolons is not enough. For `attachment; filename="a;b.txt"` a split yields a parameter of `"a` and a stray `b.txt"`, whereas the scan treats the quoted semicolon as ordinary text and returns `a;b.txt`. A backslash inside quotes protects the next character, both while looking for the separator and while removing the quotes. An unclosed quote simply runs to the end of the value, and the text is then returned with its quote mark still on, since there is no matching pair to remove.

There is a limit here that I want stated in the comment. Some headers carry a comma-separated list whose items each have their own parameters. This lookup treats the value as one item, so the first matching parameter wins. Splitting on commas for every header is wrong too, because dates contain commas, so I leave list headers to the handler.

For redirects the handler has to decide on Accept, and the useful input for that is where the redirect really goes. A Location of `../login` says little alone; resolved against a request whose path is `/app/list` it gives the path `/login` on the same host. The argument object does not know the address that was requested, so the handler passes it in, and the framework's own System.Uri does the combining. An absolute Location comes back as itself. If either side is missing or cannot be read the answer is null, and Accept is not touched in any case.

Cookie expiry needs the most care. The usual form is `Wed, 21 Oct 2015 07:28:00 GMT`, but dashes between the date parts, two-digit years and the older form with the year last also turn up. I cut everything up to the comma, so a server that names the wrong weekday does not cost the handler the date, then drop a closing GMT or UTC and try a fixed list of formats. For that example the handler today has only the string; ExpiresUtc gives 21 October 2015, 07:28:00, with its kind set to UTC.

Two-digit years hold a trap. The pivot that the invariant culture uses depends on the framework version, and on some of them `01-Jan-35` is read as 1935, making a fresh cookie look long dead. I therefore build a format object with its own Gregorian calendar and a pivot of 2069, so 35 means 2035 and 70 means 1970. That is the split the cookie specification asks for. The object starts as a copy of the invariant one, so month names do not follow the user's locale either.

A null ExpiresUtc can mean two things, no expiry or an expiry that could not be read, so HasExpires tells them apart. I deliberately do not call the first case a session cookie: the cookie may have carried a Max-Age, and nothing in this class holds one. IsExpiredAt takes the moment to compare with rather than reading the clock, which keeps it testable and lets a handler judge a batch of cookies against one instant. It counts a cookie as expired from the exact second of its expiry, and an unreadable date is not counted as expired.

For status lines the three tests look at the hundreds of the code: 2 for success, 3 for redirection, 4 or 5 for an error. So 204 is a success and 404 an error, while 0, the constructor's value, is none of them. The version text is read with or without a leading name and slash, so `HTTP/1.1` and `1.1` both give 1.1, and a bare `2` gives 2.0. I parse the two numbers by hand because System.Version refuses a single number. Text that is not numeric gives null.

All of these return null or false on bad input and do not throw. A handler runs in the middle of a transfer, and an exception from a property there would turn a sloppy server header into a failed request. The raw string remains available for anyone who wants to report what was wrong. The opening comment of the source also needs a sentence, since these classes now do more than hand back their fields.

Tests should pin the awkward inputs: a field name in different case, a quoted semicolon, an escaped quote, an absent parameter and a null value. For cookies I want each date spelling, a wrong weekday, years 69 and 70 written with two digits, garbage text, and the comparison one second before and exactly at the expiry. For status, the edges at 199, 200, 299, 300, 399, 400, 599 and 600 are enough, plus a version with no minor number. For redirects, relative, absolute and null locations should do, with a check that Accept is unchanged afterwards.

@@ -4,9 +4,12 @@
  * its data in internal fields that the raising code fills in, and exposes them through read-only
  * properties. The one exception is WebformRedirectEventArgs.Accept, which is writable so a handler
  * can send an answer back. Each class also carries an internal Charset field, but only
- * WebformTransferEventArgs reads it, to turn raw transfer bytes into text.
+ * WebformTransferEventArgs reads it, to turn raw transfer bytes into text. The Header, Redirect,
+ * SetCookie and Status classes also offer readings of their raw values, such as a cookie expiry
+ * as a date; these are worked out on each call and never change what is stored.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
@@ -211,6 +214,10 @@
 }
 
 namespace nsoftware.BribeNex {
+  /// <summary>
+  /// Data for the Header event: one field name and its value as the raising code gave them, with
+  /// lookups for the main part of the value and for its parameters.
+  /// </summary>
   public class WebformHeaderEventArgs : System.EventArgs {
     internal string Charset;
     internal string _Field;
@@ -227,6 +234,58 @@
         return retVal;
       }
     }
+    /// <summary>
+    /// The value up to the first semicolon outside quotes, trimmed; null while Value is null.
+    /// </summary>
+    public string MainValue{ [MethodImpl(MethodImplOptions.NoInlining)]
+      get {
+        if (_Value == null) return null;
+        string retVal = _Value.Substring(0, FindSemicolon(_Value, 0)).Trim();
+        return retVal;
+      }
+    }
+    /// <summary>
+    /// Compares the field name without regard to letter case, as HTTP defines it.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)] public bool IsField(string name) {
+      return _Field != null && string.Equals(_Field, name, StringComparison.OrdinalIgnoreCase);
+    }
+    /// <summary>
+    /// Returns the named parameter after the main value, without its quotes, or null when there is
+    /// none. The value is read as a single item, so in a comma-separated list the first match wins.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)] public string GetParameter(string name) {
+      if (_Value == null || name == null) return null;
+      int pos = FindSemicolon(_Value, 0);
+      while (pos < _Value.Length) {
+        int end = FindSemicolon(_Value, pos + 1);
+        string part = _Value.Substring(pos + 1, end - pos - 1);
+        int eq = part.IndexOf('=');
+        if (eq >= 0 && string.Equals(part.Substring(0, eq).Trim(), name, StringComparison.OrdinalIgnoreCase))
+          return Unquote(part.Substring(eq + 1).Trim());
+        pos = end;
+      }
+      return null;
+    }
+    // Gives the length of the text when no semicolon is left outside quotes.
+    private static int FindSemicolon(string text, int start) {
+      bool quoted = false;
+      for (int i = start; i < text.Length; i++) {
+        if (quoted && text[i] == '\\') i++;
+        else if (text[i] == '"') quoted = !quoted;
+        else if (text[i] == ';' && !quoted) return i;
+      }
+      return text.Length;
+    }
+    private static string Unquote(string text) {
+      if (text.Length < 2 || text[0] != '"' || text[text.Length - 1] != '"') return text;
+      System.Text.StringBuilder plain = new System.Text.StringBuilder();
+      for (int i = 1; i < text.Length - 1; i++) {
+        if (text[i] == '\\' && i + 1 < text.Length - 1) i++;
+        plain.Append(text[i]);
+      }
+      return plain.ToString();
+    }
     [MethodImpl(MethodImplOptions.NoInlining)] public WebformHeaderEventArgs() { Charset = null;_Field = null;_Value = null;}
   }
 }
@@ -234,7 +293,7 @@
 namespace nsoftware.BribeNex {
   /// <summary>
   /// Data for the Redirect event; a handler reads Location and sets Accept to choose whether the
-  /// redirect is followed.
+  /// redirect is followed. Location may be relative; ResolveLocation gives the full address.
   /// </summary>
   public class WebformRedirectEventArgs : System.EventArgs {
     internal string Charset;
@@ -259,6 +318,16 @@
         _Accept = value;
       }
     }
+    /// <summary>
+    /// Combines Location with the address that was requested. An absolute Location is returned as
+    /// it is; null means that either address is missing or cannot be read.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)] public System.Uri ResolveLocation(System.Uri requestUri) {
+      if (_Location == null || requestUri == null) return null;
+      System.Uri target;
+      if (!System.Uri.TryCreate(requestUri, _Location.Trim(), out target)) return null;
+      return target;
+    }
     [MethodImpl(MethodImplOptions.NoInlining)] public WebformRedirectEventArgs() { Charset = null;_Location = null;_Accept = false;}
   }
 }
@@ -266,7 +335,7 @@
 namespace nsoftware.BribeNex {
   /// <summary>
   /// One cookie reported by the server, split into its attributes; every string starts out null and
-  /// Secure starts out false.
+  /// Secure starts out false. ExpiresUtc and IsExpiredAt read the Expires text as a date.
   /// </summary>
   public class WebformSetCookieEventArgs : System.EventArgs {
     internal string Charset;
@@ -276,6 +345,12 @@
     internal string _Domain;
     internal string _Path;
     internal bool _Secure;
+    // The date spellings servers use, once the weekday before a comma and the zone are cut off.
+    private static readonly string[] ExpiresFormats = {
+      "d MMM yyyy HH:mm:ss", "d-MMM-yyyy HH:mm:ss", "d MMM yy HH:mm:ss", "d-MMM-yy HH:mm:ss",
+      "ddd MMM d HH:mm:ss yyyy"
+    };
+    private static readonly DateTimeFormatInfo ExpiresFormatInfo = CreateExpiresFormatInfo();
     public string Name{ [MethodImpl(MethodImplOptions.NoInlining)]
       get {
         string retVal = _Name;
@@ -294,6 +369,33 @@
         return retVal;
       }
     }
+    /// <summary>
+    /// True when the server gave an expiry text, readable or not. A Max-Age is not carried here, so
+    /// false does not prove that the cookie ends with the session.
+    /// </summary>
+    public bool HasExpires{ [MethodImpl(MethodImplOptions.NoInlining)]
+      get {
+        bool retVal = _Expires != null && _Expires.Trim().Length > 0;
+        return retVal;
+      }
+    }
+    /// <summary>
+    /// Expires as a UTC date, or null when it is missing or in no known form.
+    /// </summary>
+    public DateTime? ExpiresUtc{ [MethodImpl(MethodImplOptions.NoInlining)]
+      get {
+        if (_Expires == null) return null;
+        // The weekday adds nothing, and a wrong one would make the whole date fail.
+        string text = _Expires.Substring(_Expires.IndexOf(',') + 1).Trim();
+        if (text.EndsWith("GMT", StringComparison.OrdinalIgnoreCase) || text.EndsWith("UTC", StringComparison.OrdinalIgnoreCase))
+          text = text.Substring(0, text.Length - 3);
+        DateTime parsed;
+        if (!DateTime.TryParseExact(text, ExpiresFormats, ExpiresFormatInfo,
+          DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+          out parsed)) return null;
+        return parsed;
+      }
+    }
     public string Domain{ [MethodImpl(MethodImplOptions.NoInlining)]
       get {
         string retVal = _Domain;
@@ -314,6 +416,22 @@
         bool retVal = _Secure;
         return retVal;
       }
+    }
+    /// <summary>
+    /// True when Expires is readable and not later than the given moment, which is how a server
+    /// asks for a cookie to be dropped.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)] public bool IsExpiredAt(DateTime moment) {
+      DateTime? expires = ExpiresUtc;
+      return expires.HasValue && expires.Value <= moment.ToUniversalTime();
+    }
+    // Two-digit years 70 to 99 belong to the 1900s and 00 to 69 to the 2000s, on every platform.
+    private static DateTimeFormatInfo CreateExpiresFormatInfo() {
+      GregorianCalendar calendar = new GregorianCalendar();
+      calendar.TwoDigitYearMax = 2069;
+      DateTimeFormatInfo info = (DateTimeFormatInfo)CultureInfo.InvariantCulture.DateTimeFormat.Clone();
+      info.Calendar = calendar;
+      return info;
     }
     [MethodImpl(MethodImplOptions.NoInlining)] public WebformSetCookieEventArgs() { Charset = null;_Name = null;_Value = null;_Expires = null;_Domain = null;_Path = null;_Secure = false;}
   }
@@ -336,7 +454,7 @@
 namespace nsoftware.BribeNex {
   /// <summary>
   /// Data for the Status event: the HTTP version string, the status code and its reason text, as
-  /// reported by the raising code.
+  /// reported by the raising code, with tests for the kind of status and the version as numbers.
   /// </summary>
   public class WebformStatusEventArgs : System.EventArgs {
     internal string Charset;
@@ -359,6 +477,49 @@
       get {
         string retVal = _Description;
         return retVal;
+      }
+    }
+    /// <summary>
+    /// True for the status codes 200 to 299.
+    /// </summary>
+    public bool IsSuccess{ [MethodImpl(MethodImplOptions.NoInlining)]
+      get {
+        bool retVal = _StatusCode / 100 == 2;
+        return retVal;
+      }
+    }
+    /// <summary>
+    /// True for the status codes 300 to 399.
+    /// </summary>
+    public bool IsRedirection{ [MethodImpl(MethodImplOptions.NoInlining)]
+      get {
+        bool retVal = _StatusCode / 100 == 3;
+        return retVal;
+      }
+    }
+    /// <summary>
+    /// True for the status codes 400 to 599, whether the client or the server is at fault.
+    /// </summary>
+    public bool IsError{ [MethodImpl(MethodImplOptions.NoInlining)]
+      get {
+        bool retVal = _StatusCode / 100 == 4 || _StatusCode / 100 == 5;
+        return retVal;
+      }
+    }
+    /// <summary>
+    /// HTTPVersion as numbers, read with or without a leading name and slash; a missing minor
+    /// number counts as 0, and text that is not numeric gives null.
+    /// </summary>
+    public System.Version ProtocolVersion{ [MethodImpl(MethodImplOptions.NoInlining)]
+      get {
+        if (_HTTPVersion == null) return null;
+        string text = _HTTPVersion.Substring(_HTTPVersion.LastIndexOf('/') + 1).Trim();
+        int dot = text.IndexOf('.');
+        int major;
+        int minor = 0;
+        if (!int.TryParse(dot < 0 ? text : text.Substring(0, dot), NumberStyles.None, CultureInfo.InvariantCulture, out major)) return null;
+        if (dot >= 0 && !int.TryParse(text.Substring(dot + 1), NumberStyles.None, CultureInfo.InvariantCulture, out minor)) return null;
+        return new System.Version(major, minor);
       }
     }
     [MethodImpl(MethodImplOptions.NoInlining)] public WebformStatusEventArgs() { Charset = null;_HTTPVersion = null;_StatusCode = 0;_Description = null;}
